When the pledge quantity messages go to the order management system, callers can only learn a single true or false. updatePledgeQuantityForAPI reports just the outcome of the last row sent, so an earlier refused ISIN is lost. ProcessUnpledgeRequest silently skips ISINs that have no reference number and can still report success. Callers that must tell a client which securities were not updated need to know which ISINs were refused or never sent. Existing calls must keep returning exactly what they return today.

Two methods in this class send pledge quantity changes to OMS and report back to their caller. updatePledgeQuantityForAPI builds one PledgeQtyUpdation per qualifying row and assigns each SendDataToOMS result to bQtyUpdStatus. Every send overwrites that variable, so the returned bool is only the outcome of the last qualifying row. ProcessUnpledgeRequest collects the send results in lstSendStatus and returns lstSendStatus.All(c => c). When an unpledge row's ISIN has no match in dtUnpledgeRefNo, that row is never sent and never counted.

The problem is the same in both methods: the caller gets one bool for a batch of ISINs. It cannot tell which ISIN failed, and sometimes it cannot even tell that one did. Take updatePledgeQuantityForAPI with three qualifying rows, ISINs A, B and C, where OMS refuses B and accepts A and C. Today it returns true, because C was the last row sent, and B's refusal leaves no trace. Under the new overload it still returns true and also hands back a list holding only B.

The unpledge case is similar. Take two rows. The first has a matching sISIN and its send succeeds. The second has no reference number. Today lstSendStatus holds one true value, so the method returns true, although half the request was never sent. Under the new overload it still returns true and also lists the second row's ISIN as unsent.

Changing what the existing methods return is not an option. There are tests that call updatePledgeQuantityForAPI(dtDetails) expecting both true and false in different setups, and ProcessUnpledgeRequest(dtUnpledge, dtRefNo) expecting true. Making the bool stricter, for example requiring every row to succeed or treating a missing reference as failure, could flip those results. So the existing one-argument signatures stay and keep returning what they return today. The per-ISIN detail becomes an extra output in a new overload.

I am adding the extra output as an out List<string> parameter on an overload. The old signature simply forwards to the new overload and drops the list. I considered adding a field or a static property to hold the last failures, but the class keeps no shared state. Its summary says calls do not depend on each other's order, and a static holder would break that under concurrent requests. Returning a richer object instead of bool would break the existing signature. The out list keeps the call stateless and leaves the old call path exactly as it is, since the old method is now just a wrapper.

C# does not allow an optional out parameter, so this has to be an overload rather than a default argument. Overload resolution is unambiguous: a call with one DataTable binds to the wrapper, and a call with two tables binds to the existing unpledge method. The out form is used only when the caller writes out explicitly.

The list must never be null, so the out parameter is assigned at the top of the method, before the try block. That matters for the exception path. Both methods catch everything, log it and return their default false. If the list were only created inside the try, the compiler would reject the catch path for leaving the out parameter unassigned. An empty dtDetails throws on Rows[0] before the loop starts, so the caller gets false and an empty list, which is consistent: nothing was tried.

In updatePledgeQuantityForAPI I keep the send result in a local bRowSent. If it is false, the row's ISIN is added to the list. Then bRowSent is assigned to bQtyUpdStatus exactly as before, so the returned value is computed the same way. I take the ISIN from Convert.ToString on the row rather than from pledgedObj.ISIN. It is the same value the message carries, and it does not depend on how that property behaves. Rows skipped because ISINPSN is empty or ISINStatus is not "A" are not reported. They are excluded on purpose and were never meant to be sent, so listing them would blur "refused" with "not applicable".

In ProcessUnpledgeRequest the send result goes both into lstSendStatus, as before, and to the list when it is false. The new part is an else branch on dr.Length > 0 that records the ISIN of a row with no reference number. That branch adds nothing to lstSendStatus, so bStatus is still All over the sends actually made. A run where no row matches still returns true, as the summary documents, but the caller now sees every ISIN in the list. I am deliberately not changing that true to false. That would be a behaviour change for the existing signature, and the new information already tells the caller what happened.

An exception mid-loop stops the remaining rows in both methods. For example, Convert.ToInt32 on a non-numeric QtyToUnpledge or DPQtyToPledge throws, and GetPGDealerID could also fail. The list then holds only the rows reached before the exception, and the method returns false. I will document that the list is partial when the return is false because of an exception. The caller should treat false with an incomplete list as "outcome unknown for the rest", not as "only these failed". If the same ISIN appears in two rows and both fail, it is listed twice. That mirrors the rows, and a caller can de-duplicate if it wants.

The comments need care. The summary on updatePledgeQuantityForAPI still describes the return value correctly, and I will point it to the new overload. The new overloads get their own summaries describing what the list holds. The comment above the send in the API method currently says only the final row's outcome is returned. That stays true, and I will extend it to say refused ISINs are kept. The file header lists what the quantity methods and ProcessUnpledgeRequest do, so it gets one sentence saying these two can also report unsent ISINs.

Nothing else changes. updatePledgeQuantity discards its send results and is called internally from ProcessResponse and ProcessPledgeInquiryResponse, where there is no caller to report to. The message fields, ErrorCode values, price scaling, negated unpledge quantity and UnpledgeReqId all stay as they are. The stored procedure and the callback post are untouched.

A test should pin down three things. First, with a fake or configured OMS path where one middle row is refused, the out overload returns the same bool as the one-argument form and lists exactly that ISIN. Second, for unpledge, a row whose ISIN is absent from dtRefNo appears in the list while the return stays true. Third, an empty details table returns false with an empty, non-null list.

I also want the existing assertions to keep passing unchanged. The old updatePledgeQuantityForAPI(dtDetails) is now a wrapper around the overload, and the overload's return is computed the same way. The old ProcessUnpledgeRequest(dtUnpledge, dtRefNo) likewise forwards and returns bStatus exactly as built before.

@@ -8,6 +8,8 @@
  * building its XML with PledgeInquiryDtlsXML. The quantity methods and ProcessUnpledgeRequest
  * build one PledgeQtyUpdation per qualifying row and send it with SendDataToOMS; only
  * ProcessResponse rethrows, and every other method logs exceptions and returns.
+ * updatePledgeQuantityForAPI and ProcessUnpledgeRequest also have overloads that report the
+ * ISINs which were refused by OMS or, for unpledge, could not be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -411,11 +413,26 @@
         /// Builds and sends the same per-row messages as updatePledgeQuantity, with ErrorCode 1 and
         /// the price taken from nCollateralPrice_New. It returns false when no row qualifies or an
         /// exception occurs. Otherwise it returns the result of the last row sent, so an earlier
-        /// row's failure is overwritten.
+        /// row's failure is overwritten. The overload taking lstUnsentISIN also reports which
+        /// rows were refused.
         /// </summary>
         public static bool updatePledgeQuantityForAPI(DataTable dtDetails)
         {
+            List<string> lstUnsentISIN;
+            return updatePledgeQuantityForAPI(dtDetails, out lstUnsentISIN);
+        }
+
+        /// <summary>
+        /// Sends the same messages and returns the same status as updatePledgeQuantityForAPI(DataTable),
+        /// and also fills lstUnsentISIN with the ISIN of every qualifying row whose send returned
+        /// false. Rows that do not qualify are not listed. The list is never null; when an exception
+        /// stops the loop it holds only the rows tried before it, and the method returns false.
+        /// </summary>
+        public static bool updatePledgeQuantityForAPI(DataTable dtDetails, out List<string> lstUnsentISIN)
+        {
             bool bQtyUpdStatus = false;
+            // Assigned before the try so the out value is set on the exception path as well.
+            lstUnsentISIN = new List<string>();
 
             try
             {
@@ -481,8 +498,14 @@
                         pledgedObj.PledgedQty = TempDP;
 
                         // Each send overwrites the status, so only the final row's outcome is
-                        // returned.
-                        bQtyUpdStatus = pledgedObj.SendDataToOMS(objUser.UserInfo.PGMsmqpath, objUser.ManagerVersion);
+                        // returned; a refused row's ISIN is also kept so earlier failures are not
+                        // lost to the caller.
+                        bool bRowSent = pledgedObj.SendDataToOMS(objUser.UserInfo.PGMsmqpath, objUser.ManagerVersion);
+                        if (!bRowSent)
+                        {
+                            lstUnsentISIN.Add(Convert.ToString(dtClientDetails.Rows[i]["ISIN"]));
+                        }
+                        bQtyUpdStatus = bRowSent;
                     }
                 }
             }
@@ -596,11 +619,27 @@
         /// For each unpledge row whose ISIN appears in dtUnpledgeRefNo.sISIN, sends a negative
         /// quantity with that row's reference number. It returns true only when every send
         /// succeeded. With no matching rows the status list is empty and the method returns true;
-        /// any exception returns false.
+        /// any exception returns false. The overload taking lstUnsentISIN also reports which rows
+        /// were refused or skipped.
         /// </summary>
         public static bool ProcessUnpledgeRequest(DataTable dtUnpledge,DataTable dtUnpledgeRefNo)
         {
+            List<string> lstUnsentISIN;
+            return ProcessUnpledgeRequest(dtUnpledge, dtUnpledgeRefNo, out lstUnsentISIN);
+        }
+
+        /// <summary>
+        /// Sends the same messages and returns the same status as
+        /// ProcessUnpledgeRequest(DataTable, DataTable), and also fills lstUnsentISIN with the ISIN
+        /// of every row whose send returned false and of every row with no reference number. Rows
+        /// without a reference number still do not affect the returned status. The list is never
+        /// null; when an exception stops the loop it holds only the rows reached before it.
+        /// </summary>
+        public static bool ProcessUnpledgeRequest(DataTable dtUnpledge, DataTable dtUnpledgeRefNo, out List<string> lstUnsentISIN)
+        {
             bool bStatus = false;
+            // Assigned before the try so the out value is set on the exception path as well.
+            lstUnsentISIN = new List<string>();
 
             try
             {
@@ -650,7 +689,18 @@
                         pledgedObj.PledgedQty = nPledge;
 
                         pledgedObj.UnpledgeReqId = Convert.ToInt32(dr[0]["nRefNum"]);
-                        lstSendStatus.Add(pledgedObj.SendDataToOMS(objUser.UserInfo.PGMsmqpath, objUser.ManagerVersion));
+                        bool bRowSent = pledgedObj.SendDataToOMS(objUser.UserInfo.PGMsmqpath, objUser.ManagerVersion);
+                        lstSendStatus.Add(bRowSent);
+                        if (!bRowSent)
+                        {
+                            lstUnsentISIN.Add(Convert.ToString(dtUnpledge.Rows[i]["ISIN"]));
+                        }
+                    }
+                    else
+                    {
+                        // Without a reference number no message can be built; the row is reported
+                        // as unsent but, as before, does not change the returned status.
+                        lstUnsentISIN.Add(Convert.ToString(dtUnpledge.Rows[i]["ISIN"]));
                     }
                 }
 
